The three list tags this handler stores cannot be emptied or cleanly replaced. Setting one with a count of 0 leaves the previous count and entries in place while still marking the field as set, so reading the tag back returns the old list. Setting a shorter list leaves the tail of the longer one in the array handed to readers.

Setting a list tag should replace the whole list. A count of 0 should empty it without needing an array, and positions past the new count should read as 0. Over-long lists must still be rejected with nothing stored.

The setter treats cases 7, 8 and 9 as lists: `values[0]` carries a count and `values[1]` carries the entries. The count goes into a byte such as `vevqhm` and the entries go into a state array such as `vevqhp`. The getter returns the stored count and then the whole array, without trimming it. Together this means that whatever the setter leaves behind in that array is something a reader receives.

Two things get left behind. With a count of 0, each case breaks out before touching any state, so the old count and the old entries both survive, and the comment in case 7 admits that the field is still marked as set afterwards. With a non-zero count the loop writes only the first `count` slots, and the comment there says the later slots stay unchanged. So the handler has no way to express "this list is now empty", and a shorter list is mixed with what remains of a longer one.

Take case 7 with a count of 3 and the entries 100, 200 and 300. If a caller then sets a count of 0, the present lines leave `vevqhm` at 3 and the slots at 100, 200, 300, so a read returns the very list the caller tried to drop. Under the new lines `vevqhm` becomes 0 and every slot of `vevqhp` becomes 0. Starting again from the same three entries and setting a count of 1 with the entry 700, the present lines give a count of 1 with slots 700, 200, 300. The new lines give a count of 1 with slots 700, 0, 0.

The simplest fix would be to assign 0 to the count inside the existing early exit. I don't want to stop there, because the getter hands out the full array and the stale offsets would still be in it, only with a count that says to ignore them. It would also do nothing for the shorter-list case, which has the same cause. Replacing the list as a whole is the rule that covers both, and it is easy to state in one comment.

Another route is to trim the array in the getter. That would hide the leftovers from readers of the tag, but it would change the length of what they receive today, and the state object itself would still hold the old entries for any other code that looks at it. The codec probably does read those arrays directly, so I prefer to correct the state where it is written and leave the shape of the getter's result alone. Only its comment gains a remark about the zeroed slots.

So the early exit goes, and a count of 0 flows through the same path as any other count. It passes the upper bound check, since 0 can't exceed the cap, and is stored in the count byte. The entries are then copied only if there are any, and `Array.Clear` zeroes from position `count` to the end of the array. When the count equals the array length, that call clears zero elements, which is valid, so a full list needs no special case.

The guard around the copy matters. Today a count of 0 never looks at `values[1]`, so a caller may legitimately pass a null array there, or pass no second value at all. If I let the zero case fall straight into `values[1].elbxfv()`, such a call could start to throw. Keeping both the read and the loop under `count != 0` means that emptying a list needs nothing but the count.

The order relative to the cap check matters as well. The clearing has to come after the check, because an over-long list is documented as reporting an error and storing nothing. With the clearing after the copy, a rejected call leaves the previous list fully intact, both count and slots, exactly as it does now.

One side effect is worth knowing. The getter passes the state array itself to its result, so code that keeps that array from an earlier read probably shares it with the state, and would see the zeros appear. It can already see entries being overwritten by a later set, so this is not a new kind of exposure. I also take 0 to be a safe filler for an unused offset, since that is what a freshly allocated array holds, but the codec's own use of these slots still has to be checked.

A test should run the same sequence for all three tags, because each has its own count and array and a copy slip between them would be easy to make. It should set three entries, then one, and expect the new entry followed by zeros. Then it should set a count of 0 without an array and expect a count of 0 and only zeros. Finally it should store a list, attempt one above the cap, and expect the stored list unchanged.

@@ -6,6 +6,7 @@
  * cases 0 to 9, or by an exact match with wxfbbf.ohecwr(2380). A value stored by ykexkw is later
  * printed by ykexky only if tiff.dsgepo reports the matching bit.
  */
+using System;
 using System.IO;
 using BitMiracle.LibTiff.Classic;
 
@@ -46,14 +47,10 @@
 			case 6:
 				return base.ykexkw(tiff, tag, values);
 			case 7:
-				// values[0] holds the entry count and values[1] holds the array; a count of 0
-				// skips the copy, so the previous count and entries stay, but the field is still
-				// marked as set below.
+				// values[0] holds the entry count and values[1] holds the array; the given list
+				// replaces the stored one, so a count of 0 empties it. The field is marked as set
+				// below in either case.
 				count = values[0].elbxfm();
-				if (count == 0)
-				{
-					break;
-				}
 				// The count is capped at wxfbbf.ohecwr(7) because it is stored as a byte and
 				// copied into a fixed state array; a larger count reports an error and stores
 				// nothing.
@@ -63,49 +60,55 @@
 					return false;
 				}
 				state.vevqhm = (byte)count;
-				offsets = values[1].elbxfv();
-				// Only the first count entries are copied; for example, a count of 3 copies
-				// offsets[0..2] into vevqhp and leaves later slots unchanged.
-				for (index = 0u; index < count; index++)
-				{
-					state.vevqhp[(int)index] = offsets[(int)index];
-				}
+				// values[1] is read only when there are entries to copy.
+				if (count != 0)
+				{
+					offsets = values[1].elbxfv();
+					for (index = 0u; index < count; index++)
+					{
+						state.vevqhp[(int)index] = offsets[(int)index];
+					}
+				}
+				// Slots after the last copied entry are zeroed, so nothing of the previous list
+				// remains; for example, a count of 3 copies offsets[0..2] into vevqhp and clears
+				// any later slots.
+				Array.Clear(state.vevqhp, (int)count, state.vevqhp.Length - (int)count);
 				break;
 			case 8:
 				count = values[0].elbxfm();
-				if (count == 0)
-				{
-					break;
-				}
 				if (count > (uint)wxfbbf.ohecwr(7))
 				{
 					wxewcf.dsgeyt(tiff, tiff.aqgfka, wxfbbi.ohecxb("07a70f1f5b91e43c5a6fb785a63258f6", 61489), wxfbbi.ohecxb("64b707a365e1b9afc124a323ba7c2d840ccaa3b791e9e775", 60230), new object[0]);
 					return false;
 				}
 				state.vevqhn = (byte)count;
-				offsets = values[1].elbxfv();
-				for (index = 0u; index < count; index++)
-				{
-					state.vevqhq[(int)index] = offsets[(int)index];
-				}
+				if (count != 0)
+				{
+					offsets = values[1].elbxfv();
+					for (index = 0u; index < count; index++)
+					{
+						state.vevqhq[(int)index] = offsets[(int)index];
+					}
+				}
+				Array.Clear(state.vevqhq, (int)count, state.vevqhq.Length - (int)count);
 				break;
 			case 9:
 				count = values[0].elbxfm();
-				if (count == 0)
-				{
-					break;
-				}
 				if (count > (uint)wxfbbf.ohecwr(7))
 				{
 					wxewcf.dsgeyt(tiff, tiff.aqgfka, wxfbbi.ohecxb("", 61489), wxfbbi.ohecxb("", 62748), new object[0]);
 					return false;
 				}
 				state.vevqho = (byte)count;
-				offsets = values[1].elbxfv();
-				for (index = 0u; index < count; index++)
-				{
-					state.vevqhr[(int)index] = offsets[(int)index];
-				}
+				if (count != 0)
+				{
+					offsets = values[1].elbxfv();
+					for (index = 0u; index < count; index++)
+					{
+						state.vevqhr[(int)index] = offsets[(int)index];
+					}
+				}
+				Array.Clear(state.vevqhr, (int)count, state.vevqhr.Length - (int)count);
 				break;
 			default:
 				if ((int)tag != wxfbbf.ohecwr(2380))
@@ -167,7 +170,8 @@
 				return base.ykexkx(tiff, tag);
 			case 7:
 				// List tags return two entries: the stored count, then the whole state array, not
-				// trimmed to that count.
+				// trimmed to that count; ykexkw zeroes the slots after the last entry it
+				// stores.
 				result = new wxewce[wxfbbf.ohecwr(6)];
 				result[0].elbxfh(state.vevqhm);
 				result[1].elbxfh(state.vevqhp);
